Make the limits on plastic settings readable and consistent where a plastic is built from its DTO. Many numeric settings pass upper limit, lower limit and sometimes the default as bare numbers, upper limit first, while others in the same constructor spell out what each number means. Swapping two of them would still compile and silently give a setting an impossible range. Limits shared by a whole group, such as all temperatures or all fan speeds, are also repeated on every line. Each number's role should be clear where it is used, and each shared limit stated once. No setting's limits or default may change.

The constructor wraps each numeric DTO value except RetractBeforeWipePercent in a ValueMaxMin together with an upper limit, a lower limit and a default. The calls are written in four styles. FilamentDiameter passes 10 and 0.1 bare and names only the default. TemperatureOnFLs passes 500, 50, 210 with no names at all. RetractionLengthOnTravel leaves only the 1000 bare and names the other two. The fan speeds name everything. A reader has to carry the argument order from one style to the next.

The order itself is the awkward part, because the upper limit comes before the lower one. Most people write a range from low to high, so a new temperature setting could easily be typed as 50, 500, 210. Both limits have the same type, so the compiler accepts that and the setting ends up with an upper limit of 50 and a lower limit of 500. The present code needs a comment above FilamentDiameter and another above TemperatureOnFLs just to explain which position means what. That is a good sign that the calls should say it themselves.

The second weakness is repetition. The value 500 stands as the ceiling on seven temperature lines, from TemperaturePrint to ChamberTemperature. The value 1000 is the ceiling on five distances around retraction, and 100 on three fan speeds. Nothing ties those equal numbers together, so someone raising the temperature ceiling has to find each line and decide whether it belongs to the group. Missing one leaves bed and nozzle settings disagreeing for no reason.

I want every affected call to name maxValue, minValue and defaultValue, and the three shared ceilings to become private constants at the top of the class. The names are safe to use because neighbouring calls already pass them after a value and its Over field: FirstLayersFanHeight does so for double and ExtrusionSpeedP for int. The bare calls have the same shape, so they should bind to the same constructor. I keep the upper limit first when naming, since the existing named calls next to these do the same and the lines then compare easily.

One alternative is a small helper per group, for instance one that builds a temperature setting from a value, its Over field, a lower limit and a default. That would shorten the lines, but it reintroduces bare positional numbers at the call site, which is the very thing I am trying to remove. It also forces me to spell out the type of every Over field in a helper signature for little gain. Constants plus named arguments keep each setting as one self-contained statement, in the form the rest of the constructor already uses.

Not every equal number belongs in a constant. RetractionSpeed and ExtrusionSpeedP also stop at 1000, but they are speeds, and tying them to a distance ceiling would claim a relation that does not exist. They keep a literal 1000. The extra lengths run from -1000 to 1000 according to the comment above them, which makes them a signed range of their own, so I leave them alone too. WipeNozzleLength is a distance but stops at 20, and it keeps that figure. RetractMinimumTravelNoCrossing, RetractMinimumTravelOnCrossing and CoastAtEndLength are not retraction lengths in the strict sense, yet they share both the unit of thought and the 1000 ceiling, so I count them in the distance group.

The lower limits stay as literals because they really differ within the temperature group. TemperaturePrint and TemperatureOnFLs start at 50, the wait, preheat and both bed temperatures start at 20, and ChamberTemperature starts at 0. A short comment in the print section is worth having, because with the ceiling shared the floor becomes the interesting part. It replaces the one that explains the fifth positional argument, which would no longer describe anything. The comment about the third and fourth arguments above FilamentDiameter goes for the same reason.

Two concrete cases show that results hold. For TemperatureOnFLs, a DTO value of 215 is passed today with upper limit 500, lower limit 50 and default 210, and the new call passes 215 with exactly those three numbers, the 500 coming from the constant. For RetractionLengthOnToolChange, a value of 12 goes in today with 1000, 0 and 15, and it still does. The distance constant is a double and the other two are int, matching the type argument of the settings that use them, so no narrowing conversion is involved.

Callers have nothing to adapt. The constructor still takes a single PlasticDTO, and the session mapping code that builds one PlasticMapper per plastic DTO keeps working as it is. The constants are private, so they do not widen what the class offers.

A test should pin the limits, since a slip while moving numbers into named positions is the only real risk here. I would build a mapper from a DTO and check upper limit, lower limit and default for one setting per group: TemperaturePrint at 500, 50 and 200, ChamberTemperature at 500, 0 and 25, CoastAtEndLength at 1000, 0 and 0.2, and MaximumFanSpeed at 100, 0 and 100. WipeNozzleLength at 20, 0 and 4 deserves a check as well, because it sits right beside the shared distance ceiling and is the easiest one to sweep in by mistake. How the settings value exposes its limits for such checks still has to be confirmed.

@@ -13,6 +13,18 @@
 
 public class PlasticMapper : PlasticSettings
 {
+    // Upper limits shared by a whole group of settings. Lower limits and defaults differ from
+    // setting to setting, so they are given in each call.
+
+    // Print, wait, preheat, bed and chamber temperatures.
+    private const int TemperatureUpperLimit = 500;
+
+    // Retraction lengths, minimum travels for retraction and the coasting length.
+    private const double RetractionDistanceUpperLimit = 1000;
+
+    // First layers, regular and maximum fan speed.
+    private const int FanSpeedUpperLimit = 100;
+
     /// <summary>
     /// isTemp is set to true on the base for every plastic built this way.
     /// </summary>
@@ -33,37 +45,35 @@
         Manufacturer = new ValueSimple<string>(dto.Manufacturer, dto.ManufacturerOver);
         Color = new ValueSimple<string>(dto.Color, dto.ColorOver);
 
-        // As in the calls that name their limits, the third argument is the upper limit (10 here)
-        // and the fourth is the lower limit (0.1), with default 1.75.
-        FilamentDiameter = new ValueMaxMin<double>(dto.FilamentDiameter, dto.FilamentDiameterOver, 10, 0.1, defaultValue: 1.75);
+        FilamentDiameter = new ValueMaxMin<double>(dto.FilamentDiameter, dto.FilamentDiameterOver, maxValue: 10, minValue: 0.1, defaultValue: 1.75);
 
 
         //Print
-        MaxVolumetricSpeed = new ValueMaxMin<double>(dto.MaxVolumetricSpeed, dto.MaxVolumetricSpeedOver, 200, 0.5, defaultValue: 25);
-        ExtrusionMultiplierP = new ValueMaxMin<double>(dto.ExtrusionMultiplierP, dto.ExtrusionMultiplierPOver, 10, 0.1, defaultValue: 1);
-        TemperaturePrint = new ValueMaxMin<int>(dto.TemperaturePrint, dto.TemperaturePrintOver, 500, 50, defaultValue: 200);
-        // When the default is also passed positionally it is the fifth argument, so
-        // TemperatureOnFLs allows 50 to 500 and defaults to 210.
-        TemperatureOnFLs = new ValueMaxMin<int>(dto.TemperatureOnFLs, dto.TemperatureOnFLsOver, 500, 50, 210);
-        TemperatureWait = new ValueMaxMin<int>(dto.TemperatureWait, dto.TemperatureWaitOver, 500, 20, 150);
+        MaxVolumetricSpeed = new ValueMaxMin<double>(dto.MaxVolumetricSpeed, dto.MaxVolumetricSpeedOver, maxValue: 200, minValue: 0.5, defaultValue: 25);
+        ExtrusionMultiplierP = new ValueMaxMin<double>(dto.ExtrusionMultiplierP, dto.ExtrusionMultiplierPOver, maxValue: 10, minValue: 0.1, defaultValue: 1);
+        // TemperaturePrint and TemperatureOnFLs start at 50, while the wait and preheat
+        // temperatures may go down to 20.
+        TemperaturePrint = new ValueMaxMin<int>(dto.TemperaturePrint, dto.TemperaturePrintOver, maxValue: TemperatureUpperLimit, minValue: 50, defaultValue: 200);
+        TemperatureOnFLs = new ValueMaxMin<int>(dto.TemperatureOnFLs, dto.TemperatureOnFLsOver, maxValue: TemperatureUpperLimit, minValue: 50, defaultValue: 210);
+        TemperatureWait = new ValueMaxMin<int>(dto.TemperatureWait, dto.TemperatureWaitOver, maxValue: TemperatureUpperLimit, minValue: 20, defaultValue: 150);
         EnablePreheat = new ValueSimple<bool>(dto.EnablePreheat, dto.EnablePreheatOver);
-        TemperaturePreheat = new ValueMaxMin<int>(dto.TemperaturePreheat, dto.TemperaturePreheatOver, 500, 20, 180);
+        TemperaturePreheat = new ValueMaxMin<int>(dto.TemperaturePreheat, dto.TemperaturePreheatOver, maxValue: TemperatureUpperLimit, minValue: 20, defaultValue: 180);
 
         //Advance
-        BedTemperature = new ValueMaxMin<int>(dto.BedTemperature, dto.BedTemperatureOver, 500, 20, 40);
-        BedTemperatureOnFLs = new ValueMaxMin<int>(dto.BedTemperatureOnFLs, dto.BedTemperatureOnFLsOver, 500, 20, 40);
-        ChamberTemperature = new ValueMaxMin<int>(dto.ChamberTemperature, dto.ChamberTemperatureOver, 500, 0, 25);
-        FirstLayersHeight = new ValueMaxMin<double>(dto.FirstLayersHeight, dto.FirstLayersHeightOver, 10000, 0.0, 0.5);
+        BedTemperature = new ValueMaxMin<int>(dto.BedTemperature, dto.BedTemperatureOver, maxValue: TemperatureUpperLimit, minValue: 20, defaultValue: 40);
+        BedTemperatureOnFLs = new ValueMaxMin<int>(dto.BedTemperatureOnFLs, dto.BedTemperatureOnFLsOver, maxValue: TemperatureUpperLimit, minValue: 20, defaultValue: 40);
+        ChamberTemperature = new ValueMaxMin<int>(dto.ChamberTemperature, dto.ChamberTemperatureOver, maxValue: TemperatureUpperLimit, minValue: 0, defaultValue: 25);
+        FirstLayersHeight = new ValueMaxMin<double>(dto.FirstLayersHeight, dto.FirstLayersHeightOver, maxValue: 10000, minValue: 0.0, defaultValue: 0.5);
         // Stored as a nullable double with no Over field or limits, so a null from the DTO is
         // passed on as it is rather than being replaced by a default here.
         RetractBeforeWipePercent = new ValueSimple<double?>(dto.RetractBeforeWipePercent);  
-        RetractionSpeed = new ValueMaxMin<int>(dto.RetractionSpeed, dto.RetractionSpeedOver, 1000, 1, 10);
-        RetractionLengthOnTravel = new ValueMaxMin<double>(dto.RetractionLengthOnTravel, dto.RetractionLengthOnTravelOver, 1000, minValue: 0, defaultValue: 4.5);
-        RetractionLengthOnToolChange = new ValueMaxMin<double>(dto.RetractionLengthOnToolChange, dto.RetractionLengthOnToolChangeOver, 1000, minValue: 0, defaultValue: 15);
-        RetractMinimumTravelNoCrossing = new ValueMaxMin<double>(dto.RetractMinimumTravelNoCrossing, dto.RetractMinimumTravelNoCrossingOver, 1000, minValue: 0, defaultValue: 20);
-        RetractMinimumTravelOnCrossing = new ValueMaxMin<double>(dto.RetractMinimumTravelOnCrossing, dto.RetractMinimumTravelOnCrossingOver, 1000, minValue: 0, defaultValue: 3);
-        CoastAtEndLength = new ValueMaxMin<double>(dto.CoastAtEndLength, dto.CoastAtEndLengthOver, 1000, minValue: 0, defaultValue: 0.2);
-        WipeNozzleLength = new ValueMaxMin<double>(dto.WipeNozzleLength, dto.WipeNozzleLengthOver, 20, minValue: 0, defaultValue: 4);
+        RetractionSpeed = new ValueMaxMin<int>(dto.RetractionSpeed, dto.RetractionSpeedOver, maxValue: 1000, minValue: 1, defaultValue: 10);
+        RetractionLengthOnTravel = new ValueMaxMin<double>(dto.RetractionLengthOnTravel, dto.RetractionLengthOnTravelOver, maxValue: RetractionDistanceUpperLimit, minValue: 0, defaultValue: 4.5);
+        RetractionLengthOnToolChange = new ValueMaxMin<double>(dto.RetractionLengthOnToolChange, dto.RetractionLengthOnToolChangeOver, maxValue: RetractionDistanceUpperLimit, minValue: 0, defaultValue: 15);
+        RetractMinimumTravelNoCrossing = new ValueMaxMin<double>(dto.RetractMinimumTravelNoCrossing, dto.RetractMinimumTravelNoCrossingOver, maxValue: RetractionDistanceUpperLimit, minValue: 0, defaultValue: 20);
+        RetractMinimumTravelOnCrossing = new ValueMaxMin<double>(dto.RetractMinimumTravelOnCrossing, dto.RetractMinimumTravelOnCrossingOver, maxValue: RetractionDistanceUpperLimit, minValue: 0, defaultValue: 3);
+        CoastAtEndLength = new ValueMaxMin<double>(dto.CoastAtEndLength, dto.CoastAtEndLengthOver, maxValue: RetractionDistanceUpperLimit, minValue: 0, defaultValue: 0.2);
+        WipeNozzleLength = new ValueMaxMin<double>(dto.WipeNozzleLength, dto.WipeNozzleLengthOver, maxValue: 20, minValue: 0, defaultValue: 4);
         ExtrusionSpeedP = new ValueMaxMin<int>(dto.ExtrusionSpeedP, dto.ExtrusionSpeedPOver, maxValue: 1000, minValue: 1, defaultValue: 6);
         // Extra lengths may be negative, from -1000 to 1000, unlike the retraction lengths above,
         // which start at 0.
@@ -76,9 +86,9 @@
         // Fan speeds are limited to 0 to 100, while the fan height and layer time settings allow
         // up to 1000000.
         FirstLayersFanHeight = new ValueMaxMin<double>(dto.FirstLayersFanHeight, dto.FirstLayersFanHeightOver, maxValue: 1000000, minValue: 0.0, defaultValue: 0.5);
-        FirstLayersFanSpeed = new ValueMaxMin<int>(dto.FirstLayersFanSpeed, dto.FirstLayersFanSpeedOver, maxValue: 100, minValue: 0, defaultValue: 25);
-        RegularFanSpeed = new ValueMaxMin<int>(dto.RegularFanSpeed, dto.RegularFanSpeedOver, maxValue: 100, minValue: 0, defaultValue: 50);
-        MaximumFanSpeed = new ValueMaxMin<int>(dto.MaximumFanSpeed, dto.MaximumFanSpeedOver, maxValue: 100, minValue: 0, defaultValue: 100);
+        FirstLayersFanSpeed = new ValueMaxMin<int>(dto.FirstLayersFanSpeed, dto.FirstLayersFanSpeedOver, maxValue: FanSpeedUpperLimit, minValue: 0, defaultValue: 25);
+        RegularFanSpeed = new ValueMaxMin<int>(dto.RegularFanSpeed, dto.RegularFanSpeedOver, maxValue: FanSpeedUpperLimit, minValue: 0, defaultValue: 50);
+        MaximumFanSpeed = new ValueMaxMin<int>(dto.MaximumFanSpeed, dto.MaximumFanSpeedOver, maxValue: FanSpeedUpperLimit, minValue: 0, defaultValue: 100);
         LayerTimeForMaxCooling = new ValueMaxMin<int>(dto.LayerTimeForMaxCooling, dto.LayerTimeForMaxCoolingOver, maxValue: 1000000, minValue: 0, defaultValue: 50);
         EnableSlowDownAtShortPrintTimeLayer = new ValueSimple<bool>(dto.EnableSlowDownAtShortPrintTimeLayer, dto.EnableSlowDownAtShortPrintTimeLayerOver);
         MinPrintSpeedForSlowDownAtShortPrintTimeLayer = new ValueMaxMin<double>(dto.MinPrintSpeedForSlowDownAtShortPrintTimeLayer, dto.MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver, maxValue: 1000, minValue: 0, defaultValue: 10);
